Building the small parts of the "Pottery" scene is all or nothing. One call decorates the main, e-mail, firing, about and language pages and also sets up the poster camera and the bug reporter, which are only meant for the editor. Anyone who wants to bring up a single page, or the scene without the editor tools, must still supply every page and both cameras and take everything. Let the caller choose which pages get their parts and whether the tools are set up, needing only what the choice uses. A call that makes no choice must keep building everything, in today's order.

Pottery is one straight run of statements. It takes five pages and two cameras, and section comments mark where the work for one page ends and the next begins: main menu, e-mail page, firing page, about page with the language list, editor tools. Nothing between those sections decides anything, so every call goes through all of them. The first statement already reads main.transform, the e-mail section reads email.transform, and the tools section reads mainCam.gameObject.

That is awkward in two situations. Someone working on the firing page alone cannot ask for its spinner and spark without also having a main page that contains QuitGame and Create, and an about page that contains Title. And the tools section creates a second Camera under the main camera, disabled, although its own comment calls these editor tools. A scene meant only for play has no way to decline them.

The sections are natural units, because the method already treats them that way in its comments. I give each one a flag in a small nested enum, Groups, and let Pottery take a combination of them. The about comment currently covers the language page's list as well, but the list hangs on language and the title pull hangs on about, so they are two pages and deserve two flags. That makes six groups: Main, Email, Burn, About, Language and Tools, with All as their union.

A bool for the editor tools alone would be smaller, but it would leave the page half of the need unmet, and a bool for each page would turn an already long parameter list into a row of unreadable true and false values. Treating a null page as "leave this one out" is also tempting. I reject it because a page that is null by mistake would then quietly lose its parts, where today it fails at once. It would also offer no clean way to decline the tools, since a null mainCam says nothing about the bug reporter. An explicit choice keeps a mistake loud: a group that is asked for still needs its page.

For the structure, I could wrap each section in an if, but that would indent nearly the whole body once more and keep all the locals in one long method. Turning each section into its own private method fits better. The statements stay at their present depth, the section comments become the comments above the methods, and Pottery itself shrinks to six tests. The signatures also say what each group depends on: MainParts takes main and guiCam, ToolParts takes only mainCam, and the other four take just their page. If a section leaned on a local from an earlier one, the compiler would refuse it, so the split cannot hide such a link.

The new parameter goes last and defaults to Groups.All. The scene's own setup in host/Pottery.cs calls Parts.Pottery with the five pages and the two cameras and nothing more, so that line compiles as it stands and gets every group. The six tests run in the order the sections have now, with language after about and the tools at the end, so objects are created in the same sequence. That matters because components may depend on creation order, and I would rather not have to find out.

Take a call with real burn and null for everything else. Under the present lines it stops at the very first statement, main.transform on a null page, and no spinner is ever made. With Groups.Burn the value is 4. The test against Main computes 4 & 1, which is 0, so MainParts is skipped and main is never read; Email, at 2, is skipped likewise; 4 & 4 is nonzero, so BurnParts runs; and 8, 16 and 32 all give 0. Only the firing page is decorated, and the null arguments do no harm.

The second case is the scene without its tools. Groups.All is 63, and Groups.All & ~Groups.Tools is 31. The five page tests all pass, while 31 & 32 is 0, so no PosterMaker object appears under the main camera and mainCam may even be null. Today the same pages can only be had together with that extra camera. A value of 0 builds nothing at all, which is the honest reading of an empty choice and needs no special handling.

Since a caller has to know which arguments may be missing, I put that rule in the comment above Pottery: a page or camera used only by groups left out may be null. The comment above the about section has to lose its mention of the language list, which gets its own line above LanguageParts. The other section texts stay true as they are and only move out to method level.

A test should pin down the default first: the seven-argument call still produces the parts of all five pages and the tools. Then each flag alone, with null for every page and camera it does not use, should complete and create only its own objects, for example a LanguageList under language and no Logo anywhere. One combined value, such as everything but the tools, would confirm that the flags are tested as bits and not compared for equality. A check that Groups.Main with a null main still fails would guard the decision not to swallow a missing page.

@@ -5,9 +5,34 @@
 
 static class Parts
 {
-	public static void Pottery(MenuPage main, MenuPage email, MenuPage burn, MenuPage about, MenuPage language, Camera guiCam, Camera mainCam)
+	// The groups of parts that Pottery can build: one for each page and one for the editor tools.
+	[System.Flags]
+	public enum Groups
 	{
-		// Main menu: Quit pinned to the top right corner, a logo to the top edge, press feedback on Create.
+		Main = 1,
+		Email = 2,
+		Burn = 4,
+		About = 8,
+		Language = 16,
+		Tools = 32,
+		All = Main | Email | Burn | About | Language | Tools
+	}
+
+	// Builds the chosen groups, all of them by default. A page or camera used only by groups left out may be null.
+	public static void Pottery(MenuPage main, MenuPage email, MenuPage burn, MenuPage about, MenuPage language, Camera guiCam, Camera mainCam,
+		Groups groups = Groups.All)
+	{
+		if ((groups & Groups.Main) != 0) MainParts(main, guiCam);
+		if ((groups & Groups.Email) != 0) EmailParts(email);
+		if ((groups & Groups.Burn) != 0) BurnParts(burn);
+		if ((groups & Groups.About) != 0) AboutParts(about);
+		if ((groups & Groups.Language) != 0) LanguageParts(language);
+		if ((groups & Groups.Tools) != 0) ToolParts(mainCam);
+	}
+
+	// Main menu: Quit pinned to the top right corner, a logo to the top edge, press feedback on Create.
+	static void MainParts(MenuPage main, Camera guiCam)
+	{
 		Add<IconGlue>(main.transform.Find("QuitGame").gameObject).ParentDelta = new Vector2(1, 0);
 		GameObject logo = Obj("Logo", main.gameObject, 0, 1.9f, 0, GuiLayer);
 		Quad(logo, 2.2f, 0.6f);
@@ -16,8 +41,11 @@
 		glue.Vertical = eLepyVertical.Gora;
 		GameObject create = main.transform.Find("Create").gameObject;
 		Add<PushButton>(create).ButtonCollider = create.collider;
+	}
 
-		// E-mail page: the nine-slice frame behind the mail.
+	// E-mail page: the nine-slice frame behind the mail.
+	static void EmailParts(MenuPage email)
+	{
 		GameObject frame = Obj("MailFrame", email.transform.Find("MailRoot").gameObject, 0, 0.2f, 0.05f, GuiLayer);
 		Look(frame, "MailFrame");
 		BorderedGUI b = Add<BorderedGUI>(frame);
@@ -26,8 +54,11 @@
 		b.BorderWidth = new Vector2(0.1f, 0.1f);
 		b.BorderWidthUV = new Vector2(0.125f, 0.125f);
 		b.UvWidth = new Vector2(1, 1);
+	}
 
-		// Firing page: the spinner, the fire's power, the flame sprite, the heat haze and a spark on its path.
+	// Firing page: the spinner, the fire's power, the flame sprite, the heat haze and a spark on its path.
+	static void BurnParts(MenuPage burn)
+	{
 		GameObject spin = MeshQuad(burn.gameObject, "LoadingIcon", 0.9f, 1.4f, 0.25f, 0.25f);
 		LoadingIcon li = Add<LoadingIcon>(spin);
 		li.angularSpeed = -360f;
@@ -61,19 +92,30 @@
 		spark._Spline = rns;
 		spark._PositionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		spark._PlayOnStart = true;
+	}
 
-		// About page: the title can be pulled and springs back; the language page's list.
+	// About page: the title can be pulled and springs back.
+	static void AboutParts(MenuPage about)
+	{
 		EmailSlider pull = Add<EmailSlider>(Obj("TitlePull", about.gameObject, 0, 2.05f, 0.1f, GuiLayer));
 		Box(pull.gameObject, 1.2f, 0.8f);
 		pull.Slider = about.transform.Find("Title").gameObject;
 		pull.Czulosc = 0.3f;
+	}
+
+	// Language page: the list.
+	static void LanguageParts(MenuPage language)
+	{
 		GameObject list = Obj("LanguageList", language.gameObject, 0, 0, 0.1f, GuiLayer);
 		Box(list, 2.4f, 3.2f);
 		NewSlider ns = Add<NewSlider>(list);
 		ns.Delta = 0.5f;
 		ns.SliderParent = Obj("Items", list, 0, 0, 0, GuiLayer).transform;
+	}
 
-		// Editor tools: the poster camera and the bug reporter.
+	// Editor tools: the poster camera and the bug reporter.
+	static void ToolParts(Camera mainCam)
+	{
 		GameObject poster = Obj("PosterMaker", mainCam.gameObject);
 		Camera pc = Add<Camera>(poster);
 		pc.enabled = false;
